While the role info page is open, it keeps redoing text work that changes nothing on screen. Every main role property event formats both the tili and huoli "current/max" texts again, even when neither number has moved. Every one-second tick also formats the single-point recovery times again, even when they sit at 00:00:00. This makes steady garbage for as long as the page stays open. Formatting should only happen when the displayed value really differs. What the player sees, including the full text and the state after reopening the page, must stay the same.

Two paths on this page run again and again while it is open. OnEventMainRoleProperty is registered in Show for GE_MSG_MAINROLE_PROPERTY, and OnTimeUpdate reschedules itself with a one-second Invoke. Both build their strings unconditionally, so their cost depends on how often they are called and not on how often something on screen changes.

The property handler is the worse of the two. It runs string.Format for m_Tili and again for m_Huoli on every event, without looking at what changed. The event name suggests it covers the main role's properties in general, so probably a change of experience or power also lands here. Each call allocates two result strings, and if the four numbers are ints, as is likely, each of them is boxed on its way into string.Format as well.

The tick has a smaller version of the same problem. The two single-point counters stop at 0, but the tick still calls ToString("HH:mm:ss") on both resulting times each second. For a player whose tili and huoli are full, that is two custom-pattern formats per second that produce the text already on the labels. While a counter really runs, its text changes every second and the formatting is needed, so there is nothing to save there and I do not claim otherwise.

The remedy is to remember what each label was last given and to format only when the new value differs. The label component may well skip a redraw for an equal string, but by then the string has been built, so the comparison has to happen on the values before formatting. For tili and huoli I keep the current and maximum numbers; for the timers I keep the DateTime that was formatted.

For the numbers I hold doubles and start them at NaN on each Show. NaN is unequal to every number, so the first refresh always writes and no real value can collide with the marker, which a -1 or a 0 could not promise as plainly. The properties are declared elsewhere, and a double takes an int or a float without a cast and represents both exactly, so the inequality test is sound for values of this size.

For the timers I compare the DateTime returned by ChoukaWnd.GetDateTimeBySeconds rather than the raw counter. That keeps the helper call, which is probably cheap arithmetic on a struct, but it means I need no assumption about how the helper maps seconds to a time. Equal DateTime values always give equal HH:mm:ss text, so skipping is safe by construction. The remembered value is nullable, with null meaning that the label holds no time the tick has written.

The total timers need that null for a second reason. When a total is at or below 0 the label shows 已满 instead of a time, and the remembered time must be forgotten at that moment. Suppose the label last showed the time for 600 seconds, the total is then set to 0, and later a new total of 601 arrives and is decremented to 600. If the old time were still remembered, the comparison would find a match and the label would stay on 已满 for that second. Clearing it in the full branch makes the next countdown write at once. Assigning the constant 已满 on each tick stays as it is today, since it formats nothing.

Take a property event while tili is 80 of 120 and huoli is 50 of 100, with neither changed. The present lines build "80/120" and "50/100" again and assign both. The new lines compare four numbers, find them all equal and build nothing. If tili then drops to 79, only "79/120" is built and assigned, and the huoli label is left alone. If only the maximum rises, say to 125, the pair still counts as different, because both halves are compared, and "79/125" appears.

For the tick, take a tili_singlelefttime of 0 over ten seconds. Today that is ten ToString calls for that label. With the comparison, the first tick after Show finds null and formats once, and the other nine find the same DateTime and stop there. A counter that moves from 5 to 4 gives a different time and is written exactly as now. A counter that other code resets is also picked up, because I compare the values themselves and do not rely on whether this tick did a decrement.

Reopening the page needs care. Show writes "00:00:00" straight into m_TiliRecv and m_HuoliRecv, so a time remembered from the previous visit would no longer describe the label. Show therefore clears all four remembered times and sets the four numbers to NaN before it fills the tili and huoli labels. Those two then go through the same refresh as the event handler, so the format string for each lives in one place. The refresh runs before the listener is registered, as the direct assignments do now.

I considered replacing the chained Invoke with InvokeRepeating, but OnTimeUpdate is public and schedules its own successor, and the gain would be small next to the formatting. It would also slightly alter when ticks fall. I leave the scheduling, the decrements and their order untouched. One assumption remains to be checked: the labels are public fields, so if some other class writes to them while the page is open, its text could now survive until the value changes. That is unlikely for labels this page fills itself.

A test should pin down that an event with unchanged numbers leaves the label unassigned, which can be observed by putting a marker text in m_Tili first, and that a change to either the current or the maximum value replaces it. For the tick it should cover a single counter resting at 0, a running counter, and a total going from a time to 已满 and back to that same time. Calling Show a second time with the same numbers should fill every label it fills today.

@@ -48,6 +48,20 @@
     /// counts from app start.
     /// </summary>
     private float PreSendTime;
+
+    // Numbers behind the current/max texts on m_Tili and m_Huoli. Show sets them to NaN, which
+    // differs from every number, so the first refresh always writes.
+    private double m_ShownTili;
+    private double m_ShownTiliMax;
+    private double m_ShownHuoli;
+    private double m_ShownHuoliMax;
+
+    // Times last written to the countdown labels by OnTimeUpdate; null means the label holds no
+    // such time and the next one has to be written.
+    private DateTime? m_ShownTiliRecv;
+    private DateTime? m_ShownTiliAllRecv;
+    private DateTime? m_ShownHuoliRecv;
+    private DateTime? m_ShownHuoliAllRecv;
     public RoleInfoItem()
     {
 
@@ -137,8 +151,14 @@
             m_Exp.value = (float)(MainRole.Instance.exp) / exprec.Exp;
         }
         m_ExpLabel.text = string.Format("{0}/{1}", MainRole.Instance.exp, exprec.Exp);
-        m_Tili.text = string.Format("{0}/{1}", MainRole.Instance.tili, MainRole.Instance.tili_max);
-        m_Huoli.text = string.Format("{0}/{1}", MainRole.Instance.huoli, MainRole.Instance.huoli_max);
+        // Forget what an earlier Show left behind, so every label is written afresh.
+        m_ShownTili = m_ShownTiliMax = double.NaN;
+        m_ShownHuoli = m_ShownHuoliMax = double.NaN;
+        m_ShownTiliRecv = null;
+        m_ShownTiliAllRecv = null;
+        m_ShownHuoliRecv = null;
+        m_ShownHuoliAllRecv = null;
+        RefreshTiliHuoli();
         m_TiliRecv.text = "00:00:00";
         m_HuoliRecv.text = "00:00:00";
         // Registered on every Show and removed in Hide; registering before the guild request below
@@ -185,8 +205,41 @@
     /// </summary>
     void OnEventMainRoleProperty(GameEvent ge, EventParameter paramter)
     {
-        m_Tili.text = string.Format("{0}/{1}", MainRole.Instance.tili, MainRole.Instance.tili_max);
-        m_Huoli.text = string.Format("{0}/{1}", MainRole.Instance.huoli, MainRole.Instance.huoli_max);
+        RefreshTiliHuoli();
+    }
+
+    /// <summary>
+    /// Writes the tili and huoli texts, each only when its current or max value differs from the
+    /// one on the label.
+    /// </summary>
+    void RefreshTiliHuoli()
+    {
+        var role = MainRole.Instance;
+        if (role.tili != m_ShownTili || role.tili_max != m_ShownTiliMax)
+        {
+            m_ShownTili = role.tili;
+            m_ShownTiliMax = role.tili_max;
+            m_Tili.text = string.Format("{0}/{1}", role.tili, role.tili_max);
+        }
+        if (role.huoli != m_ShownHuoli || role.huoli_max != m_ShownHuoliMax)
+        {
+            m_ShownHuoli = role.huoli;
+            m_ShownHuoliMax = role.huoli_max;
+            m_Huoli.text = string.Format("{0}/{1}", role.huoli, role.huoli_max);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time as HH:mm:ss unless the label already holds that same time.
+    /// </summary>
+    static void SetTimeText(UILabel label, DateTime time, ref DateTime? shown)
+    {
+        if (shown == time)
+        {
+            return;
+        }
+        shown = time;
+        label.text = time.ToString("HH:mm:ss");
     }
 
     public override void Hide()
@@ -198,7 +251,8 @@
     /// <summary>
     /// Ticks once per second, decrementing the four shared RoleData counters until they reach 0 and
     /// showing them as HH:mm:ss. The single-point timers show 00:00:00 at 0, while the totals show
-    /// the full text instead. The rescheduling at the end keeps the chain running until Hide
+    /// the full text instead. A time that is already on its label is not formatted again. The
+    /// rescheduling at the end keeps the chain running until Hide
     /// cancels it.
     /// </summary>
     public void OnTimeUpdate()
@@ -212,13 +266,11 @@
             RoleData.huoli_singlelefttime--;
         }
         DateTime dt = ChoukaWnd.GetDateTimeBySeconds(RoleData.tili_singlelefttime);
-        m_TiliRecv.text = dt.ToString("HH:mm:ss");
+        SetTimeText(m_TiliRecv, dt, ref m_ShownTiliRecv);
 
         dt = ChoukaWnd.GetDateTimeBySeconds(RoleData.huoli_singlelefttime);
-        m_HuoliRecv.text = dt.ToString("HH:mm:ss");
-
-        string tili2 = string.Empty;
-        string huoli2 = string.Empty;
+        SetTimeText(m_HuoliRecv, dt, ref m_ShownHuoliRecv);
+
         if (RoleData.tili_totallefttime > 0)
         {
             RoleData.tili_totallefttime--;
@@ -229,24 +281,26 @@
         }
         if (RoleData.tili_totallefttime <= 0)
         {
-            tili2 = "已满";
+            // The full text replaces the time, so the next countdown must be written even if it
+            // starts at the time shown last.
+            m_ShownTiliAllRecv = null;
+            m_TiliAllRecv.text = "已满";
         }
         else
         {
             dt = ChoukaWnd.GetDateTimeBySeconds(RoleData.tili_totallefttime);
-            tili2 = dt.ToString("HH:mm:ss");
+            SetTimeText(m_TiliAllRecv, dt, ref m_ShownTiliAllRecv);
         }
         if (RoleData.huoli_totallefttime <= 0)
         {
-            huoli2 = "已满";
+            m_ShownHuoliAllRecv = null;
+            m_HuoliAllRecv.text = "已满";
         }
         else
         {
             dt = ChoukaWnd.GetDateTimeBySeconds(RoleData.huoli_totallefttime);
-            huoli2 = dt.ToString("HH:mm:ss");
-        }
-        m_TiliAllRecv.text = tili2;
-        m_HuoliAllRecv.text = huoli2;
+            SetTimeText(m_HuoliAllRecv, dt, ref m_ShownHuoliAllRecv);
+        }
 
         Invoke("OnTimeUpdate", 1f);
     }
